Timed visuals on the right-hand player's area outlive the moment they belong to. If the Bawang call effect is triggered again while still showing, the first run hides the second one early. If the area is switched off during the effect, it stays on screen when the area returns. If the seat leaves play, the effect lingers over an emptied seat. Cards cleared during their drop animation also leave that animation running on objects about to be destroyed. Each effect should get its full two seconds, and disabling the area, leaving play or clearing the cards should end what is running.

The Bawang call effect is a node that ShowBawangCallEffect turns on through a coroutine. The coroutine activates the node, waits two seconds and deactivates it. The present code starts the coroutine and throws its handle away, so nothing in the class can tell whether the effect is playing, and nothing can end it ahead of time. Every fault with this effect comes from that one gap.

The simplest failure is a second trigger. Suppose the effect is requested at time 0 and again at 1.5 seconds. Two coroutines are now alive for the same node. The first wakes at 2.0 and deactivates the node, so the second showing lasts half a second instead of two. At 3.5 the second coroutine wakes and hides something already hidden. With the handle kept and the old run stopped first, the request at 1.5 hides the node, shows it again and leaves one timer, which ends at 3.5.

The second failure is worse because it does not heal itself. Unity stops a behaviour's coroutines when its game object is deactivated, and it does not resume them on reactivation. If the object goes inactive at 1 second, the final deactivating step never runs. The node's own active flag stays true, so when the area is shown again, say at 5 seconds, the effect is back on the table with no timer left to remove it. OnDisable currently only unregisters two events, so it is the natural place to finish the effect as well. After the change the node is switched off at 1 second and stays off until the next trigger.

The third case is a change of seat state. Both UpdateByTableSeat and UpdateState record the new state in curStat and then switch on it, yet neither touches the effect. A seat that falls back to state 0 or 20 has its cards and prompts removed while the effect plays on above them. I want the effect to end whenever the recorded state is anything other than 30, the state the switch marks as in game. Placing the check next to the assignment covers every branch of each switch once, instead of repeating a call in several cases.

I considered stopping the effect inside ClearOutCards, since that looks like the common reset. It is the wrong place: the method is public, and clearing the played cards is also a normal step within a running hand. The effect probably appears during the calling phase, and a clear arriving just after it would cut it short for no reason. For the same reason a snapshot with state 30 leaves the effect alone, so a refresh in the middle of a hand does not swallow it.

ClearOutCards does have a fault of its own kind, though. It deactivates each child and calls Destroy, but it never ends any animation attached to the card. Cards shown as the last play go through OneCardShowLastAni, which animates the card's panel with tweens. Those tweens are probably driven centrally by the library and not by the card object, so deactivating the card does not pause them. If the clear happens while the cards are still sliding, the tweens carry on and soon refer to a destroyed transform. DOTween's safe mode probably absorbs that with a warning, but relying on it is fragile, and callbacks that use the panel would fail for the same reason.

The remedy is to kill the tweens on each card's panel before the card is deactivated. DOKill without arguments kills without completing, so no completion callback runs and no follow-up slide is started for a card that is going away. Letting the tweens complete instead would be worse, because their callbacks could then launch further motion. It does not matter that a panel may be left halfway along its path, as its card disappears in the same pass.

The tweens sit on the child called Panel and not on the card root, so killing on the root would match nothing. I look up the same child by name. Not every object below the out-card list necessarily has one, so a card without that child is skipped and is still destroyed as before. Putting this in a small helper beside the drop animation keeps the knowledge of where the tweens live next to the code that creates them.

For the effect, a single private stop method serves all four callers: the trigger itself, OnDisable and the two state methods. It returns at once when no handle is held. That matters because UpdateState can run when no effect has ever been started, and in that case it must not touch the node at all. The coroutine clears the handle after hiding the node, so a normal finish and an early stop leave the same condition behind: node off, no handle.

Two ordering points need care. StartCoroutine executes the routine up to its first yield before it returns, so the node is already active when the handle is stored; since the routine only clears the handle after the wait, the assignment cannot overwrite that. And OnDisable may also run during teardown, when the effect node might already be gone, so the stop method checks the node before deactivating it. Calling StopCoroutine for a routine Unity has already halted is harmless.

What a caller can notice is limited. A repeated trigger now restarts the effect and gives it the full two seconds, and the effect disappears when the seat leaves state 30 or the component is disabled. A single trigger that runs undisturbed behaves as it does today. The owning table view attaches this component to the RightPlayer node with AddComponent and needs no adjustment, because no public signature changes.

A play-mode test should trigger twice, 1.5 seconds apart, and check that the node is active at 2.5 seconds and inactive after 3.5. Another should deactivate the object during the effect, reactivate it and expect the node to be off. A third should call UpdateState with 20 and then 30 during the effect, expecting the first to end it and, in a separate run, 30 alone to leave it playing. For the cards, clearing during a last-play drop should leave no active tween on any panel.

@@ -57,6 +57,11 @@
         private GameObject jingshidengObj;
         protected Text _longCount;
         private Transform bawangCallEffect = null;
+        /// <summary>
+        /// Running timer of the Bawang call effect, or null while the effect is not playing. It is
+        /// kept so that a new call, a state change or OnDisable can end the effect early.
+        /// </summary>
+        private Coroutine bawangCallRoutine = null;
         public TableClock tableClock;
         private Text cardNumTxt;
         /// <summary>
@@ -130,6 +135,9 @@
         {
             EventCenter.Instance.Unregister(UIEventType.UI_CHANGE_TABLE_THEME, UpdateCardBack);
             EventCenter.Instance.Unregister(4206, UpdateMyDecoration);
+            // Deactivating the object kills the coroutine before it can hide the node, so the
+            // effect is ended here. Otherwise it would reappear with the object and stay.
+            StopBawangCallEffect();
         }
 
         /// <summary>
@@ -165,8 +173,11 @@
             ShowOutOp(null);
             for (int i = 0; i < outcardsTran.childCount; ++i)
             {
-                outcardsTran.GetChild(i).gameObject.SetActive(false);
-                Destroy(outcardsTran.GetChild(i).gameObject);
+                Transform cardTran = outcardsTran.GetChild(i);
+                // The drop animation must end first, since its tweens do not stop with the card.
+                StopCardLastAni(cardTran);
+                cardTran.gameObject.SetActive(false);
+                Destroy(cardTran.gameObject);
             }
         }
 
@@ -175,6 +186,12 @@
         {
             // 状态判断
             curStat = tseat.state;
+            // A seat that is not in play shows no call effect. A refresh during a hand (30) leaves
+            // a running effect alone.
+            if (curStat != 30)
+            {
+                StopBawangCallEffect();
+            }
             // States 0, 20 and 30 all start from a cleared seat. Only 30 then rebuilds what the
             // snapshot says this seat shows for the table phase in tableState.
             switch (tseat.state)
@@ -274,6 +291,11 @@
             // counter and warning light but keeps played cards on screen. Case 30 only records the
             // state, which lets OutCardsHandler draw.
             curStat = state;
+            // As in UpdateByTableSeat, leaving play also ends a running call effect.
+            if (curStat != 30)
+            {
+                StopBawangCallEffect();
+            }
             switch (state)
             {
                 case 0:
@@ -486,6 +508,20 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drop animation of one card. OneCardShowLastAni puts its tweens on the "Panel"
+        /// child, so they are killed there and not on the card root. They are not completed, so
+        /// none of their callbacks starts a further move.
+        /// </summary>
+        private void StopCardLastAni(Transform cardTran)
+        {
+            Transform panel = cardTran.Find("Panel");
+            if (panel != null)
+            {
+                panel.DOKill();
+            }
+        }
+
         //牌落下去的动画
         private void OneCardShowLastAni(int index, Transform _panel, int allNum) {
             // Lays cards out in rows of 9. Each panel starts offset right by its distance from the
@@ -636,8 +672,10 @@
         /// </summary>
         public void ShowBawangCallEffect()
         {
-            // The node is shown, then hidden after 2 seconds of scaled game time.
-            StartCoroutine(IEShowBawangCallEffect());
+            // The node is shown, then hidden after 2 seconds of scaled game time. A run still in
+            // progress is ended first, so its timer cannot hide the new one early.
+            StopBawangCallEffect();
+            bawangCallRoutine = StartCoroutine(IEShowBawangCallEffect());
         }
         /// <summary>
         /// 播放霸王叫地主动画协程
@@ -648,6 +686,26 @@
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, true);
             yield return new WaitForSeconds(2);
             GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
+            bawangCallRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running Bawang call effect and hides its node. Does nothing while no effect is
+        /// playing.
+        /// </summary>
+        private void StopBawangCallEffect()
+        {
+            if (bawangCallRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(bawangCallRoutine);
+            bawangCallRoutine = null;
+            // The node may already be gone when OnDisable runs during teardown.
+            if (bawangCallEffect != null)
+            {
+                GameObjectEx.SetActiveEx(bawangCallEffect.gameObject, false);
+            }
         }
 
         //根据显示服务器给的牌逻辑排序，根据显示的所属牌型进行排序。一般来说服务器给的是从大到下，而一些如三带一最小的那个会跑到前面，要拍逻辑序来搞
